On first launch the language panel always opens with nothing selected, even when the device already uses one of the three supported languages. The matching language should be picked in advance so the player can simply confirm it, or pick another. Unsupported device languages should behave as they do today.

Today, when no save exists, the first-run panel wires zh, eng and jp to anonymous handlers. Each handler sets Setting.Language, shows the pressed button at full alpha, dims the other two to 0.4 and enables langOK. langOK itself starts dimmed and disabled, so nothing can advance until the player presses a language button. Unity already reports the device language through Application.systemLanguage. For most players, the extra tap only repeats what the phone already says.

I want the existing selection behaviour to run once at start-up for the matching language. The handlers are inline delegates added to onPressedEvent, and I cannot call an event from here. So I turn each handler body into a local Action (pickZh, pickEng, pickJp), since System is already imported. Each button then subscribes a small delegate that calls its Action, and a switch on Application.systemLanguage calls the matching one. This keeps one copy of the colour and enable logic instead of duplicating it for the preselection. The switch has to run after langOK.sp.color and setEnable(false). Otherwise that initial dim-and-disable would undo the preselection, so I put it right after the button subscriptions that follow the langOK handler.

For the mapping, SystemLanguage.ChineseTraditional and SystemLanguage.Chinese go to zh, which is ELanguage.zh_tw. English goes to eng and Japanese to jp. Any other device language matches no case, so the panel starts exactly as before. For example, on a French device Language stays at its default, probably none, and langOK stays at 0.4 alpha and disabled. On a Japanese device, Language becomes ELanguage.jp, jp is shown at full alpha, eng and zh at 0.4, and langOK is at full alpha and enabled. Pressing OK then plays anim, because the language is no longer none. Pressing a different button still works as before, because the subscriptions call the same Actions. The comment that says the panel cannot advance until a language is pressed becomes false in the preselected case, so I reword it.

A test should cover one supported and one unsupported device language. It should check Setting.Language, the langOK enabled state, and the button alphas right after Start.

@@ -82,7 +82,7 @@
             // No save yet. Each language button shows itself at full alpha, dims the other two to
             // 0.4 alpha, and enables langOK.
             frist.SetActive(true);
-            zh.onPressedEvent += delegate {
+            Action pickZh = delegate {
                 CGlobalMgr.SaveMgr.saveData.Setting.Language = ELanguage.zh_tw;
                 zh.sp.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 eng.sp.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
@@ -90,7 +90,7 @@
                 langOK.sp.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 langOK.setEnable(true);
             };
-            eng.onPressedEvent += delegate {
+            Action pickEng = delegate {
                 CGlobalMgr.SaveMgr.saveData.Setting.Language = ELanguage.en;
                 eng.sp.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 zh.sp.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
@@ -98,7 +98,7 @@
                 langOK.sp.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 langOK.setEnable(true);
             };
-            jp.onPressedEvent += delegate {
+            Action pickJp = delegate {
                 CGlobalMgr.SaveMgr.saveData.Setting.Language = ELanguage.jp;
                 jp.sp.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 eng.sp.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
@@ -106,9 +106,9 @@
                 langOK.sp.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                 langOK.setEnable(true);
             };
-            // langOK starts dimmed and disabled, so the panel cannot advance until a language is
-            // pressed. Its handler also checks that the language is not none before playing the
-            // animation.
+            // langOK starts dimmed and disabled, so unless the device language is preselected
+            // below, the panel cannot advance until a language is pressed. Its handler also checks
+            // that the language is not none before playing the animation.
             langOK.sp.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
             langOK.setEnable(false);
             langOK.onPressedEvent += delegate {
@@ -116,6 +116,23 @@
                     anim.Play();
                 }
             };
+            zh.onPressedEvent += delegate { pickZh(); };
+            eng.onPressedEvent += delegate { pickEng(); };
+            jp.onPressedEvent += delegate { pickJp(); };
+            // Preselect the supported language that matches the device, so the player can confirm
+            // it directly. Other device languages leave the panel with nothing selected.
+            switch (Application.systemLanguage) {
+                case SystemLanguage.ChineseTraditional:
+                case SystemLanguage.Chinese:
+                    pickZh();
+                    break;
+                case SystemLanguage.English:
+                    pickEng();
+                    break;
+                case SystemLanguage.Japanese:
+                    pickJp();
+                    break;
+            }
 
             newSave.onPressedEvent += delegate {
                 newSave.sp.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
